When a customer is replaced on an outbound document that already has product rows, the confirmation only says the customer has changed and asks whether to recalculate. The user has to decide without seeing who was replaced or how the two customers' terms differ. The question should name the previous and the new customer, each with their discount text, and say so when there was no real previous customer.

The confirmation in do_选择新顾客 appears when the grid has more than one row and b_是否换人 is true. Its text is fixed: "顾客已更换，要按新顾客重新计算商品吗？". The answer matters, because Cancel moves focus to cb_业务员 and returns, while OK lets the method carry on to what is presumably the recalculation. By the time the question appears, the data layer has already been overwritten with form.oCustomer and oCustomerType has been reset, so nothing about the former customer is left there to show.

The former customer and type therefore have to be kept before those assignments. I take both references right after b_是否换人 is decided, while the data layer still describes the old customer. The assignments that follow put another object in the property and null in the type, so my two locals keep pointing at the old pair. Looking the old customer up again by ID at prompt time would be the alternative, but it costs another query and could return values that differ from what the document has been using. Reading the text back from txt_顾客 would tie the question to whatever the box happens to contain, so I prefer the objects.

The wording goes into a small private method, Get_换人提示, which builds each name with Get_顾客_折扣, so the discount is formatted by an existing helper and not a second time here. Suppose the old customer is 张三, the new one is 李四, and that helper returns "(90折)" and "(85折)". Today the user sees only the fixed question. With the change the box reads "原顾客：张三(90折)", then "新顾客：李四(85折)", then a blank line and the same question. The buttons, the icon and the handling of Cancel are as before.

The edge case is an old customer that exists as an object but is not a real one. b_是否换人 only tests for null, so an object with 顾客ID 0 still counts as a replacement and still triggers the question. Without special care the first line would then have nothing useful after the colon, so an ID below 1 is shown as "(无)". I leave the condition for asking alone, since changing when the prompt appears is a separate decision. Picking the same customer again still asks too, but now both lines carry the same name, which makes the situation obvious. A null old customer cannot reach the new method, because the prompt requires b_是否换人. If the helper returns an empty text for a customer, only the name appears.

Frm_OutLib_EditX creates this class with its parameterless constructor and keeps it in a public field; neither that nor any public method signature is affected. A test should pin the composed text for two real customers with different discounts, and for an old customer with ID 0. It should also check that the first line describes the customer held before the selection, since taking the references too late would silently print the new customer twice.

@@ -219,6 +219,11 @@
             if( null != frm._o数据层.oCustomer )
                 b_是否换人 = true;
 
+            // Kept before the data layer is overwritten, so the confirmation below can still
+            // describe the customer that is being replaced.
+            o_Customer o原顾客 = frm._o数据层.oCustomer;
+            o_CustomerType o原顾客类型 = frm._o数据层.oCustomerType;
+
             frm._o数据层.oCustomer = form.oCustomer;
             frm._o数据层.oCustomerType = null;
 
@@ -240,7 +245,7 @@
             // Set_默认业务员, leaving only focus on the salesperson box.
             if( frm.dgv_Main.Rows.Count > 1 && b_是否换人 )
             {
-                if( DialogResult.Cancel == MessageBox.Show( "顾客已更换，要按新顾客重新计算商品吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) )
+                if( DialogResult.Cancel == MessageBox.Show( Get_换人提示( o原顾客, o原顾客类型 ), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) )
                 {
                     frm.cb_业务员.Focus();
                     return;
@@ -272,6 +277,28 @@
             Set_默认业务员( frm._o数据层.oCustomer );
         }
 
+
+
+        /// <summary>
+        /// 更换顾客时,确认框的提示文本: 列出原顾客、新顾客及各自的折扣
+        /// </summary>
+        /// <param name="o原顾客"></param>
+        /// <param name="o原顾客类型"></param>
+        /// <returns></returns>
+        private string Get_换人提示( o_Customer o原顾客, o_CustomerType o原顾客类型 )
+        {
+            // An old customer with an ID below 1 is only an empty placeholder and has no name.
+            string s原顾客 = "(无)";
+            if( o原顾客.顾客ID >= 1 )
+                s原顾客 = o原顾客.顾客名称 + Get_顾客_折扣( o原顾客, o原顾客类型 );
+
+            // The data layer already holds the new customer and its type at this point.
+            string s新顾客 = frm._o数据层.oCustomer.顾客名称 + Get_顾客_折扣( frm._o数据层.oCustomer, frm._o数据层.oCustomerType );
+
+            return "原顾客：" + s原顾客 + "\n"
+                 + "新顾客：" + s新顾客 + "\n\n"
+                 + "顾客已更换，要按新顾客重新计算商品吗？";
+        }
 
 
         /// <summary>
